The script host only knows the players named on the host or join line. Nobody can join or drop out once the tavern is running, so any behaviour that depends on who is connected can only be scripted for the starting roster. I want two script commands, "arrive <name>" and "depart <name>", so a player can come or go mid-session and later commands see the new roster.

Start is the only place that sets the roster. It assigns NetworkManager.ConnectedClientsIds to 0..n-1 for the names given, and fills PlayerManager.players with the same ids. After that, Do has no command that touches either list. A script like "host Inn Ann Bob" followed by "arrive Cid" only prints "unknown command: arrive". Whatever the plugin does per connected player can therefore only be tested with a fixed set of players. The plugin probably reads these two lists, since Start bothers to fill both, so changing them is what a real join or leave would look like to it.

Arrive gives the newcomer the next free id, which is one past the highest connected id, or 0 if the list is empty. It appends that id to ConnectedClientsIds and records the name in players. After "host Inn Ann Bob", "arrive Cid" prints "Cid arrives as client 2", and ids become 0,1,2. Depart looks the name up in players and removes that id from both lists. "depart Bob" then leaves ids 0,2 and prints "Bob departs, was client 1". I use the highest id plus one rather than the count. After a departure the count would hand out an id that is still in use: with 0,2 left, the count gives 2.

I reassign ConnectedClientsIds with Concat/Where and ToList instead of calling Add or Remove on it. Start already assigns a fresh List, so assignment is known to work whatever the property's declared list type is. The PlayerManager is not kept in a field. I find it among the tavern objects that Make already records, which keeps the feature to the command switch and the new methods. Leave clears that list, so after "leave" the lookup finds nothing. In that case it throws "no tavern: host or join first" instead of touching a destroyed object.

Some edge cases are refused with an exception, which Do already turns into "cannot do that: …". Arriving under a name that is already present is refused, because Depart goes by name and must stay unambiguous. Departing a name that is not there is refused. So is departing this computer's own client, LocalClientId, which is 0 as host and 1 as a client. For that, "leave" is the right command, since it also tears down the boards. The host can still drop any other client, and a client script can make other players leave. The host id 0 departing while this computer is a client is allowed. It just removes that id, and what that means for the plugin is up to it. Neither command sends anything over CustomMessagingManager, so "show" reports no new sent messages from them.

A test should pin the id sequence: host with two names, arrive, depart the middle one, arrive again. The last arrival must get id 3, not 2. It should also check that "depart" of the local player and "arrive" before "host" both print the cannot-do line. The existing tests drive Host only through LoadPlugin, Do and Boards, and none of them changes meaning.

@@ -50,6 +50,8 @@
             {
                 case "host": case "join": Start(a[0] == "host", a[1], a.Skip(2).ToArray()); break;
                 case "leave": Leave(); break;
+                case "arrive": Arrive(a[1]); break;
+                case "depart": Depart(a[1]); break;
                 case "menu": RecipeManager.Instance.menuRecipes = a.Skip(1).Select(t => (int)Enum.Parse<RecipeData.Type>(t, true)).ToList(); break;
                 case "board": Board(float.Parse(a[1]), float.Parse(a[2]), float.Parse(a[3])); break;
                 case "unboard": Unboard(Boards[int.Parse(a[1]) - 1]); break;
@@ -104,6 +106,38 @@
         _tavern.Clear();
     }
 
+    PlayerManager Players()
+    {
+        PlayerManager pm = _tavern.Select(go => go.GetComponent<PlayerManager>()).FirstOrDefault(p => p != null);
+        if (pm == null) throw new InvalidOperationException("no tavern: host or join first");
+        return pm;
+    }
+
+    // Another computer joins mid-session as the next free client id.
+    void Arrive(string name)
+    {
+        PlayerManager pm = Players();
+        if (pm.players.Any(p => p.Value == name)) throw new InvalidOperationException(name + " is already here");
+        NetworkManager nm = NetworkManager.Singleton;
+        ulong id = nm.ConnectedClientsIds.Count == 0 ? 0ul : nm.ConnectedClientsIds.Max() + 1;
+        nm.ConnectedClientsIds = nm.ConnectedClientsIds.Concat(new[] { id }).ToList();
+        pm.players[id] = name;
+        Console.WriteLine(name + " arrives as client " + id);
+    }
+
+    // Another computer drops out; this computer goes with "leave" instead.
+    void Depart(string name)
+    {
+        PlayerManager pm = Players();
+        List<ulong> ids = pm.players.Where(p => p.Value == name).Select(p => p.Key).ToList();
+        if (ids.Count == 0) throw new InvalidOperationException(name + " is not here");
+        NetworkManager nm = NetworkManager.Singleton;
+        if (ids[0] == nm.LocalClientId) throw new InvalidOperationException(name + " is this computer; use leave");
+        nm.ConnectedClientsIds = nm.ConnectedClientsIds.Where(c => c != ids[0]).ToList();
+        pm.players.Remove(ids[0]);
+        Console.WriteLine(name + " departs, was client " + ids[0]);
+    }
+
     void Board(float x, float y, float z)
     {
         OrderStickersDesk d = new GameObject("OrderBoard").AddComponent<OrderStickersDesk>();
